Building a block from a byte array shorter than 16 bytes fails with an index exception. The block-splitting code in the SREC parser hits this routinely: the last piece of a line is cut with Skip(...).ToArray() and usually holds fewer than 16 bytes. A block whose data byte count says more than 16 has a similar problem: copying its data out throws instead of returning the bytes it actually holds. Both cases should work. Short input should fill the block from the front and leave the rest zero. Copying out should never read past the 16 stored bytes.

The parameterised constructor of Arraydataelement copies exactly abyte.Length (16) bytes out of bytes_in in a fixed loop. A comment there already admits that anything shorter throws IndexOutOfRangeException. The SREC parser builds blocks by slicing a line's data with abyte.Skip((int)u32Offset).ToArray() and passes Math.Min(u32BlockSize, u32DataBytesCount - u32Offset) as the count. So the input array is whatever remains of the line after the offset, and the tail of most lines is shorter than 16 bytes.

Take a line with 20 data bytes and a block size of 16. The second block starts at offset 16 and gets a 4-byte array with a count of 4. Today the loop reads bytes_in[4] and throws before the block exists. After the fix it copies the 4 bytes, leaves positions 4 to 15 at zero and records a count of 4. That is a well-formed block.

The fix caps the copy at Math.Min(bytes_in.Length, abyte.Length). I don't need a second loop to clear the remaining positions, because abyte is created by its field initializer as a fresh byte[16], which is already zero. For any bytes_in of 16 or more elements the result is unchanged: the same 16 bytes land in the same places. The empty-block constructor call and all full-length callers keep getting exactly what they get today. I'm deliberately not using databytescount_in to limit the copy. Bytes past the count would then be zeroed where they used to be kept, which changes what the checksum and the CAN frame builder see. That is a separate decision that this task doesn't ask for.

FillDataBytesInGivenArray has a related weakness. It calls Array.Copy with databytescount as the length, but a block never holds more than 16 bytes. The text parser clamps its copy loop to RetArray.abyte.Length, yet it stores the parsed count unclamped in databytescount. So a record that declares 0x20 data bytes produces a block with databytescount 32 and 16 stored bytes. Asking it to fill a 16-byte buffer today throws ArgumentException, because the source is too short. After the fix the length is capped at abyte.Length and at DataByte.Length, so the 16 stored bytes are copied and nothing throws.

Capping at the target's length as well is a judgement call. Copying what fits matches how the parser already treats oversized records: it keeps the first 16 bytes and ignores the rest. It is better than letting one malformed record abort a whole flashing run. When the count is within both limits, the copy length is exactly databytescount as before. Every currently valid call therefore behaves the same.

I'm leaving GetDataBytesCount and the public fields alone. Other code reads databytescount and abyte directly. Clamping the stored count would change what GetDataBytesCount returns to callers that may rely on the declared value, so I keep that reported value as it is.

GetCheckSumOfBlock needs no logic change. It sums all 16 positions plus the low byte of the address, so the zero padding left by a short input adds nothing. For the 4-byte example with bytes 0x10, 0x20, 0x30, 0x40 at address 0x1234, the sum is 0xA0 + 0x34 = 0xD4. That is the same value a caller would get by padding the array to 16 bytes with zeros before calling the constructor. I'll extend its comment to say so, rewrite the constructor comment, which currently describes the throwing behaviour, and extend the field summary.

Tests should cover several cases. A 4-byte input should yield those 4 bytes followed by 12 zeros, with the stated count and no exception. A 16-byte and a 20-byte input should still copy exactly their first 16 bytes. FillDataBytesInGivenArray with databytescount 32 into a 16-byte buffer should return the 16 stored bytes. With databytescount 5 it should still touch only the first 5 positions of the target. The checksum of the short block should equal that of the same bytes explicitly zero-padded.

@@ -11,6 +11,7 @@
         public uint address;
         /// <summary>
         /// Fixed at 16 bytes; databytescount says how many of them hold data.
+        /// Positions not filled from the constructor input stay zero.
         /// </summary>
         public byte[] abyte = new byte[16];
         public byte checksum;
@@ -34,10 +35,12 @@
         public Arraydataelement(uint address_in, byte[] bytes_in, byte checksum_in, uint databytescount_in, uint linenumber_in)
         {
             address = address_in;
-            for (int i = 0; i < abyte.Length; i++)
+            // Copy as many bytes as bytes_in provides, up to 16. The last block cut from a
+            // line is often shorter than 16 bytes; the positions it does not cover keep the
+            // zero value abyte was created with.
+            int copyCount = Math.Min(bytes_in.Length, abyte.Length);
+            for (int i = 0; i < copyCount; i++)
             {
-                // bytes_in must have at least 16 elements, or this throws
-                // IndexOutOfRangeException.
                 abyte[i] = bytes_in[i];
             }
             checksum = checksum_in;
@@ -60,9 +63,12 @@
         //--------fill the data bytes of the hex array element in a given array--------
         public void FillDataBytesInGivenArray(byte[] DataByte)
         {
-            // Copies only the first databytescount bytes; a count above 16 or a shorter target
-            // array throws.
-            Array.Copy(abyte, DataByte, databytescount);
+            // Copies only the first databytescount bytes, capped at the 16 stored bytes and at
+            // the length of the target array, so an oversized count no longer throws.
+            long copyCount = databytescount;
+            if (copyCount > abyte.Length) copyCount = abyte.Length;
+            if (copyCount > DataByte.Length) copyCount = DataByte.Length;
+            Array.Copy(abyte, DataByte, copyCount);
         }
 
         //------------- Calculate the check sum byte of data bytes and address---------------
@@ -75,7 +81,8 @@
             for (p = 0; p < abyte.Length; p++)
             { CalcChSum_U8_LOC = (byte)(abyte[p] + CalcChSum_U8_LOC); } // SUM block
             // All 16 bytes are summed even when databytescount is smaller, and only the low byte
-            // of the address is added, wrapping modulo 256. Example: data bytes summing to 0x1F0
+            // of the address is added, wrapping modulo 256. Zero padding left by a short
+            // constructor input adds nothing to the sum. Example: data bytes summing to 0x1F0
             // give 0xF0; with address 0x1234 the sum is 0xF0 + 0x34 = 0x124, which wraps to 0x24.
             CalcChSum_U8_LOC = (byte)(CalcChSum_U8_LOC + address);/*SUM address*/
 
